When there is nothing to recommend, the recommended-server list just stops: whatever the row area last looked like stays on screen and the player gets no explanation. Designers need an optional notice object they can assign on the panel, shown in place of the rows when no recommended server exists and hidden again once there is one. This has to hold each time the panel is set up, so a repeated set-up must reflect the current service entries rather than pile them onto the earlier ones. Panels without a notice assigned must keep working.

The need starts from what set_info does when it finds nothing. It walks the service entries, keeps those that carry _user_info, and then, if _lst_reco.Count is 0 or less, returns at once. Nothing is hidden and nothing is shown. The row area keeps whatever active state it had, and a player who has no characters yet gets an area with no explanation.

The code does seem to have meant to handle this. Further down, after the group count is worked out, there is a second check on _max that deactivates the wrap content's game object and returns. But _max is simply _lst_reco.Count, and the earlier return has already taken every case where that is zero. The second check can never be true, so the hiding it describes never happens.

The second problem sits in the collection step. _lst_reco is a field, and the loop only ever adds to it; nothing in set_info empties it first. The server selection panel calls set_info with itself as the argument, and I expect that can happen more than once for the same object, for example when the panel is reopened. Each further call then puts the same entries in again behind the old ones.

This matters for the notice, not just for tidiness. If the list only grows, it can never go from filled back to empty, so a notice based on its count would be wrong on every set-up that finds nothing after the first one that found something. Showing an empty state correctly depends on the list describing the current service entries, so I treat both as one piece of work.

Take four entries with user info and an _item of 3. The first set_info gives _max of 4, _gp_cnt of 1 and _cnt_group of 2. Under the present lines a second set_info with unchanged service data gives _max of 8, _gp_cnt of 2 and _cnt_group of 3, and the four servers appear twice. With the list emptied before collecting, the second call again gives 4, 1 and 2.

Now take a set-up where no entry carries _user_info. On a fresh object the present lines leave the list empty and return, with the wrap content's active state untouched. With the new lines _cnt_group is set to 0, the wrap content is deactivated and the notice, if assigned, is activated. If the same object had held four entries from an earlier call, the present lines would keep showing those four, while the new ones switch to the notice.

For the notice I want a plain GameObject field, _go_empty, defaulting to null. A label with text from the string table is the other obvious route, since the panel already has _lbl_name, but it would need a string key that I have no basis for choosing. A game object leaves wording, artwork and layout to whoever builds the prefab, and it can carry its own localised label if one is wanted.

The switching goes into one small method, set_empty, that sets the wrap content and the notice to opposite states. Two separate calls at two places would be shorter at first, but they are exactly how one side gets forgotten: show the notice on empty, then never hide it when servers arrive. With a single method, the empty branch passes true, the normal path passes false, and rows and notice cannot both be on.

Collecting moves into its own method, collect_reco, which clears the list and then fills it with the same two conditions as now: null entries are skipped, and so are entries without _user_info. The order is the service list's order, as before. I clear the existing list rather than assign a new one, because the row groups read _lst_reco through this panel, and keeping the same instance means nothing that holds on to it goes stale.

Resetting _cnt_group on the empty path is part of the same concern. The rows compare their index against _cnt_group and look up entries in _lst_reco, so after a filled set-up followed by an empty one, a leftover count of 2 would describe groups that no longer exist. Zero matches the empty list, and anything that fills a row while the area is hidden then finds no group to show.

The order on the normal path stays important. The wrap content has to be active before SortBasedOnScrollMovement runs, and today SetActive with true sits directly before that call. set_empty with false takes the same place, so the activation still comes first and the layout call follows it. This is also what brings the rows back after an earlier empty set-up had hidden them.

There are a few edge cases. With no notice assigned, set_empty skips it and only toggles the rows; existing prefabs therefore differ only in that an empty row area is now really hidden and a repeated set-up no longer piles up entries. If service_info.singleton is null, or its list is, collection ends with an empty list and the notice appears, which is also what a player would see if the data simply has not arrived yet. That seems acceptable, since a later set-up corrects it. The notice must not be placed beneath the wrap content, because it would be deactivated along with the rows; I want that stated at the field, where whoever wires the prefab will read it.

The unreachable check on _max goes away, since the empty branch now does what it was meant to do. Leaving it would suggest a second way to be empty, with its own rules and without the notice. One thing that still has to be checked is whether any other code puts entries into _lst_reco itself before calling set_info, because those would now be discarded. The loop being the natural way to fill it, I think that is unlikely.

A test should pin down the transitions more than single states. From a fresh object with no usable entries, the notice is active and the wrap content is not. After a set-up with four usable entries, that reverses and _lst_reco holds four. Repeating the set-up with the same data still gives four entries and a _cnt_group of 2. Going back to no usable entries gives zero for both and brings the notice back. The same sequence with _go_empty left null should run through without an exception.

@@ -4,6 +4,8 @@
  * visible row through on_initialize. Each row is a ui_reco_gp_server_lst that reads _lst_reco,
  * _item and _cnt_group back from this panel. Row indices run from minIndex up to 0, and
  * on_initialize makes them positive before passing them on.
+ * When there is nothing to recommend the rows are hidden and the optional _go_empty notice is
+ * shown in their place. set_info can be called again at any time; it starts from a fresh list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public bool _b_clear = false;
 	public bool _b_drag = false;
 	public UILabel _lbl_name;
+	// Optional notice for a list without entries. It must not sit under _ui_wrap_cont, which is
+	// deactivated while the notice is shown.
+	public GameObject _go_empty = null;
+
 	public void set_info( ui_panel_select_server p_panel )
 	{
 		_panel = p_panel;
@@ -39,35 +45,13 @@
 		// when the wrap content lays them out.
 		_ui_wrap_cont.onInitializeItem = on_initialize;
 
-		List<FenteRio.service_info.st_gsg_info> _st_gsg_info = null;
-		if( null != FenteRio.service_info.singleton )
-		{
-			_st_gsg_info = FenteRio.service_info.singleton._st_gsg_info_list;
-		}
-
-		if( null != _st_gsg_info )
-		{
-			for( int i = 0; i < _st_gsg_info.Count; i++ )
-			{
-				FenteRio.service_info.st_gsg_info pl = _st_gsg_info[i];
-				if( null == pl )
-				{
-					continue;
-				}
-				// Entries without user info have no character to show and are left out.
-				if( null == pl._user_info )
-				{
-
-				}
-				else
-				{
-					_lst_reco.Add( pl );
-				}
-			}
-		}
+		collect_reco();
 
 		if(_lst_reco.Count <= 0)
 		{
+			// The rows compare their index with _cnt_group, so it must not keep an older count.
+			_cnt_group = 0;
+			set_empty( true );
 			return;
 		}
 
@@ -75,12 +59,6 @@
 		int _gp_cnt = _max / _item;
 		_cnt_group = _gp_cnt + 1;
 		_ui_wrap_cont.maxIndex = 0;
-
-		if(_max <= 0)
-		{
-			_ui_wrap_cont.gameObject.SetActive ( false );
-			return;
-		}
 		
 		// With 7 entries and _item 3, _gp_cnt is 2 and _cnt_group is 3; because 7 % 3 is not 0,
 		// minIndex becomes -2, giving rows -2 to 0 for groups 2, 1 and 0.
@@ -93,7 +71,8 @@
 			_ui_wrap_cont.minIndex = -( _gp_cnt - 1 );
 		}
 		
-		_ui_wrap_cont.gameObject.SetActive ( true );
+		// The rows have to be active again before they are laid out.
+		set_empty( false );
 		_ui_wrap_cont.SortBasedOnScrollMovement();
 	}
 
@@ -114,6 +93,51 @@
 		if( null != p_ui )
 		{
 			p_ui.set_idx( temp, this );
+		}
+	}
+
+	// Rebuilds _lst_reco from the current service entries. The list object itself is kept,
+	// because the rows read it through this panel.
+	void collect_reco()
+	{
+		_lst_reco.Clear();
+
+		List<FenteRio.service_info.st_gsg_info> _st_gsg_info = null;
+		if( null != FenteRio.service_info.singleton )
+		{
+			_st_gsg_info = FenteRio.service_info.singleton._st_gsg_info_list;
+		}
+
+		if( null == _st_gsg_info )
+		{
+			return;
+		}
+
+		for( int i = 0; i < _st_gsg_info.Count; i++ )
+		{
+			FenteRio.service_info.st_gsg_info pl = _st_gsg_info[i];
+			if( null == pl )
+			{
+				continue;
+			}
+			// Entries without user info have no character to show and are left out.
+			if( null == pl._user_info )
+			{
+				continue;
+			}
+
+			_lst_reco.Add( pl );
+		}
+	}
+
+	// Shows either the rows or the empty notice, never both.
+	void set_empty( bool p_val )
+	{
+		_ui_wrap_cont.gameObject.SetActive ( !p_val );
+
+		if( null != _go_empty )
+		{
+			_go_empty.SetActive ( p_val );
 		}
 	}
 
